With IsAnalysis true, the full-screen button row uses fixed x positions, with the exit button at 828. On a window about 800 pixels wide, that button falls past the right edge and cannot be clicked. The row should fit the width it is given: buttons move closer together and narrow when room is short, and go back to their usual places and widths when there is room again. Wide windows must look as they do today. In the short layout, the track button, when shown, should stand directly after the exit button. Hidden buttons need no particular place.

The IsAnalysis setter hard-codes every position. In the true branch the buttons are given x values of 12, 148, 284, 420, 556 and 828, all at y 4. Nothing in those assignments looks at how wide the panel under the picture is. The numbers are good for one assumed width and silently wrong for anything smaller.

Take a panel 800 pixels wide with IsAnalysis set to true. Under the present lines the exit button gets its left edge at 828, so it starts 28 pixels beyond the panel and no part of it can be clicked, unless the panel happens to scroll, which I doubt. For the control that leaves full screen, that is the worst one to lose. A narrow or portrait monitor is enough to cause it.

The setter is also hard to read, which is probably how this went unnoticed. The exit button's location is assigned twice in each branch, first 692 and then 828 in one, first 828 and then 148 in the other, and only the second counts. The track button gets a Visible value in both branches but never a location, so it stays where something else put it. The free slot at 692 suggests that is where it belongs in the long row, and probably where the designer has it.

So what is really being described is an ordered row: a left margin of 12, a step of 136, and a list of buttons. I want the setter to say only that, meaning which buttons and which labels, and to have one routine turn the order into positions. Seven hand-written coordinates can't adapt to a width, whereas an order plus a step can.

The step follows from the panel. I take the client width, subtract the margin on both sides, add one gap back because the last button has no neighbour, and divide by the number of buttons. The result is capped at 136, so a roomy panel never spreads the row. For 800 pixels and seven buttons that is 784 / 7 = 112. The exit button lands at 12 + 6 * 112 = 684 and is at most 104 wide, so it ends at 788, exactly 12 short of the edge.

For a wide panel, say 1920, the division gives far more than 136 and the cap holds. The row then stands at 12, 148, 284, 420, 556, 692 and 828, the same numbers as now, with 692 filled by the track button. The long row keeps its full step from 968 pixels upward. At 967 the integer division gives 135 and the row starts to tighten.

Moving buttons closer is not enough on its own, because a step smaller than a button makes them overlap. The width therefore has to shrink as well, to the step minus a gap of 8. That must be reversible: if I only ever took the minimum of the current width and the allowed one, a button narrowed once would stay narrow. I remember each button's width the first time it is laid out and always start from that value. At the full step I use the remembered width untouched, so a button wider than 128 isn't trimmed on a wide window.

I considered wrapping to a second line of buttons, but that needs a taller panel and would take space from the picture. Anchoring the exit button to the right edge is cheaper, yet it would only make it cover the button beside it on a narrow window. Centring the row would move everything for people who have no problem today. Tightening from the left leaves wide windows alone.

Timing matters too. The one caller I know of creates the form, sets IsAnalysis to false and turns FullScreen on later, so the property is probably assigned while the panel still has its design-time size. A layout computed once in the setter could be based on the wrong width. I hook the panel's SizeChanged event in the constructor and lay the row out again there, which also covers a change of resolution while the window is open.

That event can fire before anyone has assigned IsAnalysis. The documented behaviour is that the designer layout stays until the property is set, and I want to keep that. The row is therefore null at first and the layout routine returns early in that case.

It is tempting to skip the stored list and just lay out whichever buttons report Visible. That would be a mistake: in Windows Forms a child's Visible getter returns false while its parent is hidden, so setting IsAnalysis before the form is shown would find an empty row. Keeping the chosen buttons in a field avoids the trap. The setter's own use of this.Visible for the track button in the short layout is deliberate as far as I can tell, so that condition stays exactly as it is.

The short layout keeps acquire at 12 and exit at 148 with their shortcut labels. When the form is already visible, the track button becomes the third member and stands at 284 instead of wherever it was left. That is a small visible difference, and it is the natural reading of a row. The hidden buttons are no longer parked at coordinates such as 556 or 420. If some other code shows one of them by hand in the short layout, its place would differ, so that still has to be checked, though it seems unlikely.

A very small or zero panel width needs a floor, since the step minus the gap could otherwise go negative. I put a minimum of 40 on the step, which leaves buttons at least 32 wide where their own width allows it. Below roughly 296 pixels the long row overflows again, but nothing useful fits there anyway, and a sliver of a button is better than a zero-width one.

A test should set IsAnalysis to true with the panel at 1920 and pin the seven x values, then narrow it to 800 and check that exit is at 684 and that no two neighbours overlap. Widening it again should restore every original width, which guards the remembered values. For false on a hidden form it should expect acquire at 12, exit at 148 and the track button hidden. On a shown form the track button should be at 284. Finally, resizing before any assignment should move nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, maximized window that displays one image in a black picture box, with a row
  * of buttons below it. Callers open and close the window through FullScreen, which also sets
- * IsCompleted, and switch the button layout through IsAnalysis. The form handles its own keys:
+ * IsCompleted, and switch the button layout through IsAnalysis. The row is spaced to fit the
+ * button panel and is laid out again when the panel changes size. The form handles its own keys:
  * Escape closes full screen, and every key press is passed on to UserControlGarrotraKeyDown
  * subscribers while full screen is on. Callers read the shown picture through ImageView, which
  * hands back a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor.Pub.Utility;
@@ -21,6 +23,8 @@
             // Runs after InitializeComponent, so the window settings set here replace the matching
             // designer values.
             m_mthInit();
+            // The final width is known only once the window is shown, so the row follows the panel.
+            splitContainer1.Panel2.SizeChanged += new EventHandler(m_mthButtonPanelSizeChanged);
         }
         #region 全屏相关的操作
         /// <summary>
@@ -30,6 +34,17 @@
         private bool m_blnIsAnalysis = true;
         private bool m_blnIsFullScreen = false;
         private bool m_blnIsCompleted = false;
+        // Button row in pixels: first button's place, usual and smallest distance between left
+        // edges, and the space kept between buttons when the row has to be tightened.
+        private const int c_intRowLeft = 12;
+        private const int c_intRowTop = 4;
+        private const int c_intRowStep = 136;
+        private const int c_intRowMinStep = 40;
+        private const int c_intRowGap = 8;
+        // Buttons of the current row from the left; null until IsAnalysis is first assigned.
+        private Button[] m_arrRowButtons = null;
+        // Width of each button before the row was ever tightened.
+        private Dictionary<Button, int> m_dicButtonWidth = new Dictionary<Button, int>();
         public bool IsCompleted
         {
             get
@@ -63,56 +78,31 @@
         public bool IsAnalysis
         {
             get { return m_blnIsAnalysis; }
-            // Places the buttons in one row at y 4, 136 px apart. When true, seven buttons are
-            // visible from x 12 to 828, with Exit at 828. When false, only Acquire (at 12) and
-            // Exit (at 148) are shown with shortcut labels, and Track shows only if the form
-            // itself is visible. Where Exit's location is set twice, the later assignment is the
-            // one that applies.
+            // Picks the labels and the buttons of the row, in order from the left. When true, all
+            // seven buttons are shown, with Exit last. When false, only Acquire and Exit are shown
+            // with shortcut labels, followed by Track only if the form itself is visible.
             set
             {
                 m_blnIsAnalysis = value;
                 if (value == true)
                 {
-                    this.m_btnFS_Track.Visible = true;//将轨迹按钮放置到全屏界面
-                    this.m_btnFS_Exit.Location = new Point(692, 4);
-                    this.m_btnFS_Exit.Visible = true;
                     this.m_btnFS_Exit.Text = "关闭全屏";
-                    this.m_btnFS_Exit.Location = new Point(828, 4);
-
-                    this.m_btnFS_OpenVideo.Visible = true;
-                    this.m_btnFS_OpenVideo.Location = new Point(556, 4);
-                    this.m_btnFS_OpenImage.Visible = true;
-                    this.m_btnFS_OpenImage.Location = new Point(420, 4);
-                    this.m_btnFS_Acquire.Visible = true;
                     this.m_btnFS_Acquire.Text = "采集图像";
-                    this.m_btnFS_Acquire.Location = new Point(284, 4);
-                    m_btnFS_Analysis.Visible = true;
-                    m_btnFS_Analysis.Location = new Point(148, 4);
-
-                    m_btnFS_Captrue.Visible = true;
-                    m_btnFS_Captrue.Location = new Point(12, 4);
-
+                    m_mthShowRow(m_btnFS_Captrue, m_btnFS_Analysis, m_btnFS_Acquire,
+                        m_btnFS_OpenImage, m_btnFS_OpenVideo, m_btnFS_Track, m_btnFS_Exit);
                 }
                 else
                 {
-                    this.m_btnFS_Track.Visible = this.Visible;//将轨迹按钮放置到全屏界面
-                    this.m_btnFS_Exit.Location = new Point(828, 4);
-                    this.m_btnFS_Exit.Visible = true;
                     this.m_btnFS_Exit.Text = "关闭全屏(&ESC)";
-                    this.m_btnFS_Exit.Location = new Point(148, 4);
-                    this.m_btnFS_OpenVideo.Visible = false;
-                    this.m_btnFS_OpenVideo.Location = new Point(556, 4);
-                    this.m_btnFS_OpenImage.Visible = false;
-                    this.m_btnFS_OpenImage.Location = new Point(420, 4);
-                    this.m_btnFS_Acquire.Visible = true;
                     this.m_btnFS_Acquire.Text = "采集图像(&F2)";
-                    this.m_btnFS_Acquire.Location = new Point(12, 4);
-
-                    m_btnFS_Analysis.Visible = false;
-                    m_btnFS_Analysis.Location = new Point(692, 4);
-
-                    m_btnFS_Captrue.Visible = false;
-                    m_btnFS_Captrue.Location = new Point(284, 4);
+                    if (this.Visible)
+                    {
+                        m_mthShowRow(m_btnFS_Acquire, m_btnFS_Exit, m_btnFS_Track);
+                    }
+                    else
+                    {
+                        m_mthShowRow(m_btnFS_Acquire, m_btnFS_Exit);
+                    }
                 }
             }
         }
@@ -132,6 +122,51 @@
 
         private void frmOKCard_FullScreen_Load(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Shows the given buttons in that order from the left and hides all the others.
+        /// </summary>
+        private void m_mthShowRow(params Button[] p_arrButtons)
+        {
+            m_arrRowButtons = p_arrButtons;
+            m_mthLayoutRow();
+            Button[] arrAll = { m_btnFS_Captrue, m_btnFS_Analysis, m_btnFS_Acquire,
+                m_btnFS_OpenImage, m_btnFS_OpenVideo, m_btnFS_Track, m_btnFS_Exit };
+            foreach (Button btn in arrAll)
+            {
+                btn.Visible = Array.IndexOf(p_arrButtons, btn) >= 0;
+            }
+        }
+        /// <summary>
+        /// Places the current row, moving the buttons closer and narrowing them if room is short.
+        /// </summary>
+        private void m_mthLayoutRow()
+        {
+            if (m_arrRowButtons == null)
+            {
+                return;
+            }
+            int intRoom = splitContainer1.Panel2.ClientSize.Width - 2 * c_intRowLeft + c_intRowGap;
+            int intStep = Math.Min(c_intRowStep, Math.Max(c_intRowMinStep, intRoom / m_arrRowButtons.Length));
+            for (int i = 0; i < m_arrRowButtons.Length; i++)
+            {
+                Button btn = m_arrRowButtons[i];
+                if (!m_dicButtonWidth.ContainsKey(btn))
+                {
+                    m_dicButtonWidth.Add(btn, btn.Width);
+                }
+                int intWidth = m_dicButtonWidth[btn];
+                if (intStep < c_intRowStep)
+                {
+                    intWidth = Math.Min(intWidth, intStep - c_intRowGap);
+                }
+                btn.Width = intWidth;
+                btn.Location = new Point(c_intRowLeft + i * intStep, c_intRowTop);
+            }
+        }
+        private void m_mthButtonPanelSizeChanged(object sender, EventArgs e)
+        {
+            m_mthLayoutRow();
         }
         public void m_mthInit()
         {
